Replaying a dispatched branch transfer during a restore reads more from the database than it needs. It loads the whole destination branch row and the whole store settings row, the latter even when the event already says which location the stock left from. It also looks the product up again for every line, including lines that repeat a product. A restore can replay many transfers, so this adds up. Replay should read only what it uses, and each product once per transfer. Recorded transfers, movements, journal entries and refusal messages must stay as they are.

The replay of a dispatched transfer is a chain of awaited steps, and its cost is mostly the number and width of the reads in that chain. The replayer reaches this method for every branch_transfer.dispatched event, so a store that ships to its branches every day probably has a long run of them to get through in one restore. Small waste per event, and especially per line, is multiplied there.

Three reads stand out. The destination lookup materialises a full PeerBranches entity, though the method uses only the cloud id, store branch id, code and name from it. The StoreSettings row is fetched whole and unconditionally, and the only thing taken from it is DefaultLocationId, as the fallback for fromLocationId. Inside the loop, ProductOfAsync is awaited once per line, with nothing remembered from one line to the next.

The last one matters most because it grows with the document. A transfer can carry the same product on several lines, for instance once per unit, and each of those lines asks for the same product again. I have to assume ProductOfAsync goes to the database each time; that is probably so, and it is worth confirming. If it turns out to answer from tracked entities first, the gain on that part is smaller but nothing becomes wrong.

Take an event with six lines over two products and a fromLocationId in the payload. Today that is the existence check, a full branch row, a full settings row whose value is then ignored, and six product lookups. Afterwards it is the existence check, four columns of the branch row, no settings read at all, and two product lookups. With six different products the lookups stay at six, so the worst case is no worse than now apart from one small dictionary.

The tempting alternative for products is to collect all the ids first and fetch them in a single query. I decide against it. ProductOfAsync takes the word "transfer" as well as the id, probably for the message it gives when a product is missing, and going round it would mean copying that refusal here. Fetching everything before the loop would also change which problem surfaces first when an event has more than one. Asking lazily, on the first line that needs a product, keeps the present order of work and still removes the repeats.

So I want a small helper that wraps a read and returns a lookup running that read at most once per product id. It keeps the task rather than the awaited result, which lets it stay generic and free of any await of its own. The loop then awaits the lookup exactly where it awaits ProductOfAsync now, and everything after that point, including the unit match and its fallback to the base unit, is left alone. For lines in the order A, B, A the third line gets the product already read for the first, so the lines need not be sorted.

Lifetime is the point to be careful about. The lookup is created inside the method, just before the loop, so what it remembers disappears when the replay of that event ends. I do not want it on the replayer itself: other events in the same restore may well create or alter products, and a longer-lived store could hand out a stale one. Within one transfer the loop only awaits one line at a time, so a plain Dictionary without locking is enough. A failed read stays failed in the dictionary, but the first failure already leaves the method through the await, so no later line can meet it.

For the destination I filter on StoreBranchId and project to the cloud id, the store branch id, the code and the name before SingleOrDefaultAsync. The anonymous type is a reference type, so a missing branch still gives null and the existing throw of NotRecoveredException follows with its message untouched. Two rows with the same store branch id would still fail, because the operator remains SingleOrDefaultAsync. The property names are unchanged, so code further down that reads them from the local variable keeps compiling.

For the location, the settings query moves to the right of the null-coalescing operator, so it only runs when GuidOrNull gives nothing, and it selects just DefaultLocationId. It still comes after ActorAsync, as today. There is one narrow difference: if the settings row were missing, SingleAsync would throw today even for an event that names its own location, while afterwards such an event goes through. That row is probably always present once a store is set up, and failing over a value nobody uses is no protection, so I accept this.

The total is a much smaller matter, but it sits on the same path. The fallback passed to Dec is an ordinary argument, so the Sum over the lines runs even when the payload does carry valueTotal. Adding up each line's value as the loop goes makes the second walk unnecessary. Lines worth 40 and 60 without a valueTotal give 100 today and give 100 afterwards; with a valueTotal present, that figure is used in both cases. An event with no lines falls back to 0 either way, and the check that posts a journal entry only above zero sees the same number.

No caller needs to change, since the method keeps its signature. The heading comment at the top should say why the reads are shaped this way, so that nobody later widens them again without noticing, and the comment on the location has to say that the store default is read only on demand.

Tests should pin both the savings and the sameness. One would replay a transfer with a product repeated on non-adjacent lines and count the commands sent, expecting no further product query for the repeat. One would cover fromLocationId present and absent, checking that settings are queried only in the second case and that the default is then used. An unknown destination should still be refused with the same text, and a payload without valueTotal should still total its lines.

@@ -5,6 +5,10 @@
  * the event's id ends the replay with nothing written. The destination must already exist locally
  * as a peer branch; otherwise the event is refused with a message asking the user to sync and
  * record it by hand.
+ *
+ * A restore can replay many of these in a row, so the reads are kept small: the destination is
+ * read as the four columns used here, the store default only when the payload names no location,
+ * and each product once per transfer, however many lines carry it.
  */
 using System.Text.Json;
 
@@ -31,17 +35,28 @@
             return;
         var toStore = p.Get<Guid>("toStoreBranchId");
         // Looked up by the destination's store branch id. The cloud id, code and name copied into
-        // the transfer all come from this local row, not from the payload.
+        // the transfer all come from this local row, not from the payload. Only the columns used
+        // below are fetched; a missing branch still comes back as null.
         var to = await _db.PeerBranches.AsNoTracking()
-                     .SingleOrDefaultAsync(b => b.StoreBranchId == toStore, ct)
+                     .Where(b => b.StoreBranchId == toStore)
+                     .Select(b => new
+                     {
+                         b.CloudBranchId,
+                         b.StoreBranchId,
+                         b.Code,
+                         b.Name,
+                     })
+                     .SingleOrDefaultAsync(ct)
                  ?? throw new NotRecoveredException(
                      "The branch it was sent to is not known on this PC yet: "
                      + "sync with PriveLio Cloud, then record it by hand.");
         var actor = await ActorAsync(owner, e, p, ct, "staffId", "staffName");
-        var store = await _db.StoreSettings.AsNoTracking().SingleAsync(ct);
         // Stock leaves from the payload's fromLocationId, or from the store default when that is
-        // absent.
-        var giver = p.GuidOrNull("fromLocationId") ?? store.DefaultLocationId;
+        // absent. The settings are queried only in the second case, and only for that column.
+        var giver = p.GuidOrNull("fromLocationId")
+                    ?? await _db.StoreSettings.AsNoTracking()
+                        .Select(s => s.DefaultLocationId)
+                        .SingleAsync(ct);
         var on    = p.Date("businessDate");
         var t = new BranchTransfer
         {
@@ -63,9 +78,14 @@
             ApprovedByName    = p.StrOrNull("approvedByName"),
         };
         var no = 0;
+        var linesValue = 0m;
+        // Several lines may carry the same product, in different units for instance. They share
+        // one read, made when the first of them is reached, so a product that cannot be resolved
+        // still stops the replay at its own line.
+        var productOf = OncePerProduct(x => ProductOfAsync(x, "transfer", ct));
         foreach (var l in p.Each("lines"))
         {
-            var m = await ProductOfAsync(l.Get<Guid>("productId"), "transfer", ct);
+            var m = await productOf(l.Get<Guid>("productId"));
             var unitCode = l.StrOrNull("unitCode");
             // The unit is matched by exact, case-sensitive code only, with no unit-id lookup, and
             // falls back to the base unit when nothing matches.
@@ -104,10 +124,11 @@
                 new UnitSnapshot(u.Code, line.Qty, u.FactorToBase),
                 ct, prefer: lots);
             t.Lines.Add(line);
+            linesValue += line.Value;
         }
-        // The total defaults to the sum of line values: lines worth 40 and 60 give 100 when
-        // valueTotal is missing.
-        t.ValueTotal = p.Dec("valueTotal", t.Lines.Sum(x => x.Value));
+        // The total defaults to the sum of line values, added up in the loop above: lines worth
+        // 40 and 60 give 100 when valueTotal is missing.
+        t.ValueTotal = p.Dec("valueTotal", linesValue);
 
         // dispatch -> Dr 1300 Branch transfer in transit, Cr 1200 FG.
         _db.BranchTransfers.Add(t);
@@ -122,4 +143,23 @@
                     .Credit("1200", t.ValueTotal),
                 ct);
     }
+
+    // Wraps a product read so that it runs at most once per product id; later requests for the
+    // same id get the first one's task. What has been read lives only as long as the returned
+    // lookup, so make one per event: a later event may find the product changed.
+    // A failed read stays failed, which is harmless while the first failure ends the replay.
+    // Not locked: requests must come one after another, as they do from a loop over lines.
+    static Func<Guid, Task<T>> OncePerProduct<T>(Func<Guid, Task<T>> read)
+    {
+        var reads = new Dictionary<Guid, Task<T>>();
+        return productId =>
+        {
+            if (!reads.TryGetValue(productId, out var known))
+            {
+                known = read(productId);
+                reads.Add(productId, known);
+            }
+            return known;
+        };
+    }
 }
